Writing an unpacked report entry to disk in descompactarRelatorio goes through more steps than it needs, and the method also keeps a list of written files that serves no purpose. Simplify this so the import code is easier to follow, with the same files and contents produced.

By the time descompactarRelatorio writes an entry, its content is already complete in memoryStream. The present code still wraps that stream in a BinaryReader, allocates a second array of the same length, seeks back to the start, reads everything into the array and hands the array to a BinaryWriter over a new FileStream. Neither binary wrapper adds anything, since only raw bytes are moved. Next to this, Arquivos is a local list that is created at the top and receives each path after the write. It takes no part in the writing itself, so it only makes a reader wonder who consumes it.

I let the memory stream write itself into the file with MemoryStream.WriteTo. It copies the entire content regardless of the current position, so the rewind, the extra array and the cast of the length to int all become unnecessary. File.WriteAllBytes with ToArray would be shorter still, but it opens the file in a different mode, and the comment above the delete explains that step by FileMode.CreateNew. Keeping the FileStream with CreateNew and write access leaves the delete step and its explanation valid. The list goes away together with the import of System.Collections.Generic that served it.

For an entry of 5 bytes, the present lines leave the position at 5, rewind to 0, read 5 bytes into a new array and write those 5 bytes. The new lines write the same 5 bytes straight from the stream, even though its position is still 5. For an empty entry, the present lines write a zero-length array and the result is an empty file. WriteTo copies nothing, and CreateNew has still created the empty file.

The using block still closes the file before the next entry is handled, and the signature stays as it is, so callers that pass a byte array are unaffected. A test should unpack an archive holding a short entry, an entry larger than the 4096-byte chunk and an empty one, then compare the bytes on disk. Unpacking twice should also succeed and leave the second archive's content in place.

@@ -9,7 +9,6 @@
  * file into a Temp folder, reads it back and then deletes the folder.
  */
 using ICSharpCode.SharpZipLib.Zip;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -375,7 +374,6 @@
         string descompactarRelatorio(byte[] Buffer)
         {
             string Dir = Path.Combine(obtemDiretorioSistema(), "Temp");
-            List<string> Arquivos = new List<string>();
             if (!Directory.Exists(Dir))
                 Directory.CreateDirectory(Dir);
 
@@ -413,20 +411,10 @@
                         // IOException when the file already exists.
                         if (System.IO.File.Exists(File))
                             System.IO.File.Delete(File);
-                        BinaryReader binaryReader = new BinaryReader((Stream)memoryStream);
-                        using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(File, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write)))
-                        {
-                            byte[] buffer = new byte[memoryStream.Length];
-
-                            // The buffer is rewound because the copy loop left its position at the
-                            // end. The whole content is then written in one call, its length cast
-                            // to int.
-                            memoryStream.Seek(0, SeekOrigin.Begin);
-                            binaryReader.Read(buffer, 0, (int)memoryStream.Length);
-
-                            binaryWriter.Write(buffer);
-                        }
-                        Arquivos.Add(File);
+                        // WriteTo copies the whole content whatever the stream's position, so the
+                        // buffer needs no rewind after the copy loop.
+                        using (FileStream fileStream = new FileStream(File, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                            memoryStream.WriteTo(fileStream);
                     }
                 }
             }
